Every lookup on the document tree walks the sibling nodes backwards. When two nodes share a type or title, the title, id and floor lookups return the last one in the panel rather than the first. The type lookup also lists its matches in reverse sibling order. The walk should follow the order the panel shows: each node, then its children from first to last.

The Descendants extension walks the subtree with an explicit stack. It pops a node, yields it, and then pushes that node's Children in list order. A stack is last-in, first-out, so the last child pushed is the next one popped. Among siblings the walk therefore visits the last child first and the first child last. The comment above the loop admits this and gives the example of a root with children [A, B], which yields root, then B and B's subtree, then A. Every Get method is a filter over this sequence. GetDocByID, GetDocByTitle and GetFloorModel call First, so when several nodes match they return the one lowest in the panel. GetDocByType returns its matches with each sibling group reversed. Nothing about a document tree shown top to bottom suggests that is intended. It is a side effect of how a stack-based walk was written.

One option is to leave Descendants alone and have each Get method reverse or re-sort its results. Reversing the whole flat sequence is wrong, though, because it would put children before their parents. Also, the four Get methods are the only consumers, so fixing the walk once fixes all of them. I would rather keep the explicit stack, which avoids recursion on deep trees, and push each node's children from last to first. Then the first child is on top and comes out first. Children is an ObservableCollection, so it has Count and an indexer, and a descending index loop does the job without allocating a reversed copy. I read node.Children once into a local so that the null check and the loop use the same collection. A null collection still means a leaf, so the loop just continues. An empty collection pushes nothing, as before.

Take the comment's own example, a root with children [A, B]. The present lines yield root, B, then A. The new lines yield root, A, then B. If A and B both have Type "CC", GetDocByType("CC") currently returns [B, A] and will return [A, B]. If both carry the title 模型, GetDocByTitle("Model") currently returns B and will return A. With a single match, or with no match, every method behaves exactly as before. GetDocByType still returns an empty list, the ID and title lookups still return null, and GetFloorModel still throws when nothing has type FS.

The callers set IsShow, Property and Id on the nodes they get back and iterate Children directly. None of them depends on the reversed order, because that order only matters when matches collide. The comment in Descendants has to be rewritten, since its example becomes false. The GetDocByType comment should say that matches now come in panel order. The header comment stays true.

A test should build a root with two children that share a type and a title, each with a child of its own. It should assert that GetDocByType returns them parent before child and first sibling before second. It should also assert that GetDocByTitle and GetDocByID resolve to the first sibling.

@@ -53,7 +53,8 @@
 
         public List<DocModel> GetDocByType(string type)
         {
-            // Returns an empty list, not null, when no node has the type.
+            // Returns an empty list, not null, when no node has the type. Matches come in panel
+            // order: each node before its children, and siblings first to last.
             return this.Descendants().Where(d => d.Type == type).ToList();
         }
 
@@ -92,16 +93,19 @@
     {
         public static IEnumerable<DocModel> Descendants(this DocModel root)
         {
-            // Pre-order walk: a node is yielded before its children, and children are pushed in
-            // list order, so siblings come out last-first. Example: a root with children [A, B]
-            // yields root, then B and B's subtree, then A, so First returns B's match over A's.
+            // Pre-order walk in the order the panel shows the tree: a node is yielded before its
+            // children, and children are pushed last-first so the stack pops them in list order.
+            // Example: a root with children [A, B] yields root, then A and A's subtree, then B,
+            // so First returns A's match over B's.
             var nodes = new Stack<DocModel>(new[] { root });
             while (nodes.Any())
             {
                 DocModel node = nodes.Pop();
                 yield return node;
                 // A null Children collection is treated as a leaf.
-                if (node.Children != null) foreach (var n in node.Children) nodes.Push(n);
+                var children = node.Children;
+                if (children == null) continue;
+                for (int i = children.Count - 1; i >= 0; i--) nodes.Push(children[i]);
             }
         }
     }
